When a saga step is built from DocumentApproverTaskParameters, the caller can choose the command but cannot say how to undo it. Only the overload with the fixed verification-code commands registers a compensation, so a failing saga has nothing to run for a custom document-approver command. Callers should be able to name a compensating command optionally. Calls that name none must behave as they do today.

The overload that takes DocumentApproverTaskParameters builds one WorkflowTask from taskParameters.CommandName and passes it alone to AddNextTask. Its own comment says there is no compensating task. The header says the sibling overload pairs AssignVerificationCode with RevokeVerificationCode, so undoing a document-approver step is already an accepted idea here. It is just tied to one fixed pair of commands. A caller who picks a different command gets the flexibility but loses the rollback, and the only ways round that are to build the tasks by hand or go without.

I want the compensating command name to be an optional last argument, compensatingCommandName, defaulting to null. Putting it on DocumentApproverTaskParameters is the obvious alternative, but that type is defined elsewhere and probably has other users, so I prefer to keep the option where the pairing is done. Deriving an undo name from CommandName would be guesswork, since Assign and Revoke follow no rule that fits arbitrary commands. A third overload would also work, but it would exist only to forward a null. The cost of the optional argument is that the compiled signature changes: source calls still compile, while any separately built assembly that uses this method has to be rebuilt.

The compensating task goes to the same service, KnownService.DocumentApprover, and receives the same taskParams dictionary as the forward task. An undo command then works on exactly the values the step was built with, and there is no second set of entries to keep in step. The consequence is that a later change to that dictionary through one task shows up in the other, which I accept and state in a comment. Whether a given undo command needs further values is for its handler, and that still has to be checked per command.

Take a CommandName of "ApproveDraft". Today the method can only add that single task. With the new argument omitted it still calls AddNextTask with the one task and returns the builder. With "WithdrawDraft" as the second argument, it calls the two-argument AddNextTask with the "ApproveDraft" task first and a "WithdrawDraft" task as its compensation. Null and the empty string both mean no compensation, because a task without a command name would be useless. I do not trim or otherwise validate the name, so a string of spaces is passed on as given, just as CommandName is passed on unchecked.

Tests should pin down three things: omitting the name registers the step without a compensation, an empty name does the same, and a supplied name registers a compensation with that command, the document-approver service and the same parameters as the forward task. The header and the comment inside the method both describe this overload as adding a single task, so they need to mention the optional compensation, and the new argument deserves a line of documentation on what leaving it out means.

@@ -1,7 +1,8 @@
 /*
  * Adds document-approver tasks to a SagaBuilder, using values from the saga and the caller. One
  * overload pairs an AssignVerificationCode task with a RevokeVerificationCode compensation. The
- * other adds a single task whose command name the caller chooses.
+ * other adds a task whose command name the caller chooses, with a compensation only when the
+ * caller names a compensating command as well.
  */
 using TELTATRO.Messaging.Core.ServiceBus.Configuration;
 using TELTATRO.Messaging.Core.Workflow.Parameters;
@@ -53,10 +54,18 @@
         /// TenantCode comes from the saga rather than from taskParameters, so a saga without a
         /// tenant code stores null.
         /// </summary>
-        public static SagaBuilder BuildDocumentApproverTask(this SagaBuilder sagaBuilder, DocumentApproverTaskParameters taskParameters)
+        /// <param name="sagaBuilder">The builder that receives the task.</param>
+        /// <param name="taskParameters">The command name and the document values of the task.</param>
+        /// <param name="compensatingCommandName">
+        /// The document-approver command that undoes the task. When null or empty, the task is
+        /// added without a compensation.
+        /// </param>
+        public static SagaBuilder BuildDocumentApproverTask(this SagaBuilder sagaBuilder,
+            DocumentApproverTaskParameters taskParameters,
+            string compensatingCommandName = null)
         {
-            // Adds the task under the document-approver service, as the other overload does, but with
-            // no compensating task.
+            // Adds the task under the document-approver service, as the other overload does, but
+            // the compensating task is optional here.
             WorkflowTask task = new WorkflowTask(KnownService.DocumentApprover, taskParameters.CommandName);
             var taskParams = new Dictionary<string, object>()
             {
@@ -71,7 +80,18 @@
             };
             task.Parameters = taskParams;
             
-            sagaBuilder.AddNextTask(task);
+            if (string.IsNullOrEmpty(compensatingCommandName))
+            {
+                sagaBuilder.AddNextTask(task);
+                return sagaBuilder;
+            }
+
+            // Both tasks are given the same dictionary object, so the compensation carries exactly
+            // the values that the task was built with.
+            WorkflowTask compensatingTask = new WorkflowTask(KnownService.DocumentApprover, compensatingCommandName);
+            compensatingTask.Parameters = taskParams;
+
+            sagaBuilder.AddNextTask(task, compensatingTask);
             return sagaBuilder;
         }
     }
